The count of build groups in use drifts from what is really being built. Starting an upgrade or finishing it instantly leaves the count alone when the building has no unit on the map. Finishing or confirming decides on the build time found after the upgrade has been applied, which may differ from the one that took the group. Cancelling always frees a group, even for work with no build time. Starting a timed upgrade should take exactly one group, and cancelling, finishing or confirming it should free exactly one. Untimed work should never touch the count.

`PlayerModel.building_group_use` is a plain running counter, so it is only right if every path that raises it is matched by a path that lowers it under the same condition. At present the four success callbacks that change it for an existing building use three different conditions between them. `UpgradeBuilding` raises the counter only when `GetBuilding` returns a unit and `build_cd` is above 0. `BuildingQuickLevelUp` lowers it under the same pair of conditions, `ConfirmUpgradeBuilding` looks only at `build_cd`, and `BuildingCancelLevelUp` lowers it with no condition at all.

The first cause is that a display question is mixed into the accounting. Whether a unit is on the map matters for `UpdateModel` and `PlayLvUp`, but the server has accepted the upgrade either way. Suppose one other building is under construction, so the counter is 1, and a timed upgrade is accepted while its unit is missing. Today the counter stays at 1, and confirming later takes it to 0 although the other building is still going. With the slot test outside the unit check, the counter goes to 2 and confirming brings it back to 1.

The second cause is the moment at which `build_cd` is read. Quick finish and confirm both call `model.UpgradeSuccess()` first and look at `model.LevelUpConfig` afterwards. That call probably raises the level, and `LevelUpConfig` probably follows the level, so the test would then be about the next upgrade rather than the one just finished. Take a `build_cd` of 60 for the running upgrade and 0 for the one after it: the start moves the counter from 0 to 1, confirm sees 0, and the slot stays taken. With the values the other way round, the start leaves 0 and confirm goes to -1. Deciding before `UpgradeSuccess` gives 0 at the end in both cases.

So in both finishing callbacks I store the answer in a local bool before the upgrade is applied and act on it at the end. This has a useful side effect at the highest level: if there is no further upgrade config there, which I would still have to check, the present read after `UpgradeSuccess` is fragile, and the early read avoids it. I keep the refresh and the level-up effect ahead of the counter change, so the order of the visible steps is the same as now.

Cancel needs the same test, because an upgrade or first build with `build_cd` 0 has no slot to give back. With the counter at 0, cancelling such a building today yields -1, and with the test it stays at 0. I read the config at the top of the callback, before the level 0 branch deletes the model, so the answer does not depend on what deletion does to it. A timed cancel still lowers the counter by one in both branches.

I considered clamping the counter at zero instead. That would hide the negative values but not the slot that is never released, and it would still free a slot belonging to some other building. Dropping the unit check from the map refresh itself would be wrong too, since `unit.UpdateModel` needs a unit. A bool local to each callback is enough, and it keeps the method signatures as they are for the building menu, which passes the selected building's model to cancel, quick finish and confirm.

One thing remains to be checked: whether quick finish can be used on a building with no upgrade running. If it can, a timed level lowers the counter there without an earlier rise. That already happens today when the unit is on the map, and I leave that question alone, because answering it depends on what the server allows.

Tests should pin the counter around each pair: start then confirm, start then quick finish, start then cancel, each with and without a unit on the map, and each ending at its starting value. Two more cases matter: consecutive levels where one has `build_cd` 0 and the other does not, and a cancel with `build_cd` 0 that leaves the counter unchanged.

@@ -382,6 +382,9 @@
         data.Add("build_uuid", model.id);
         Post("Town/Cancel", data, json =>
         {
+            // Read before the model is touched: only work with build_cd above 0 took up a build
+            // group slot, so only that work has one to give back.
+            bool usesBuildGroup = model.LevelUpConfig.build_cd > 0;
             // Level 0 means the building was still on its first build, so cancelling removes it
             // from the models and the map; otherwise only the pending upgrade timer is cleared and
             // the unit refreshed.
@@ -402,8 +405,11 @@
                     unit.UpdateModel(true);
                 }
             }
-            // Decrements building_group_use in both branches.
-            PlayerModel.building_group_use -= 1;
+            // Releases the slot in both branches, but only if one was taken.
+            if (usesBuildGroup)
+            {
+                PlayerModel.building_group_use -= 1;
+            }
         });
     }
 
@@ -417,6 +423,9 @@
         data.Add("build_uuid", model.id);
         Post("Town/QuickLvBuild", data, json =>
         {
+            // Read before UpgradeSuccess, so that build_cd is the one of the upgrade being
+            // finished and not of the one after it.
+            bool usesBuildGroup = model.LevelUpConfig.build_cd > 0;
             // Applies the upgrade locally, then refreshes the unit and plays the level-up effect
             // if it's on the map.
             model.UpgradeSuccess();
@@ -425,14 +434,12 @@
             {
                 unit.UpdateModel(true);
                 unit.PlayLvUp();
-
-                // building_group_use drops here only when the unit exists and build_cd, read after
-                // UpgradeSuccess, is above 0.
-                if (model.LevelUpConfig.build_cd > 0)
-                {
-                    PlayerModel.building_group_use -= 1;
-                }  
-                
+            }
+
+            // The slot is released whether or not the unit is on the map.
+            if (usesBuildGroup)
+            {
+                PlayerModel.building_group_use -= 1;
             }
         });
     }
@@ -467,7 +474,7 @@
         PostData data = new PostData();
         data.Add("build_uuid", model.id);
         // Starts an upgrade; the server's user_build entries replace the local ones, and the slot
-        // counter rises only when the unit is on the map and build_cd is above 0.
+        // counter rises whenever build_cd is above 0, whether or not the unit is on the map.
         Post("Town/LvBuild", data, json =>
         {
             // 更新链接建筑
@@ -476,10 +483,11 @@
             if (unit != null)
             {
                 unit.UpdateModel(true);
-                if (model.LevelUpConfig.build_cd > 0)
-                {
-                    PlayerModel.building_group_use += 1;
-                }
+            }
+
+            if (model.LevelUpConfig.build_cd > 0)
+            {
+                PlayerModel.building_group_use += 1;
             }
         });
     }
@@ -494,6 +502,9 @@
         data.Add("build_uuid", model.id);
         Post("Town/AffirmLvBuild", data, json =>
         {
+            // Read before UpgradeSuccess, so that build_cd is the one of the upgrade being
+            // confirmed and not of the one after it.
+            bool usesBuildGroup = model.LevelUpConfig.build_cd > 0;
             model.UpgradeSuccess();
             BuildingUnit unit = TilemapInterface.I.GetBuilding(model.id);
             if (unit != null)
@@ -502,7 +513,7 @@
                 unit.PlayLvUp();
             }
             
-            if (model.LevelUpConfig.build_cd > 0)
+            if (usesBuildGroup)
             {
                 PlayerModel.building_group_use -= 1;
             }
